Five of the test worlds in the physics self test, Dip, Pit, SlottedStair, TestTerrain and Staircase, describe the same kind of ground: stone from row zero up to some height in each column, air elsewhere. Each writes out the below-zero rule, the top comparison and the always-loaded answer for itself, in differing orders and with differing comparisons, so it takes effort to see that they agree. Please have that rule stated once, leaving each world to say only how high its columns are. Every cell must hold the same block as today, and constructors and public constants must stay as they are.

Dip, Pit, SlottedStair, TestTerrain and Staircase are all height fields. For any column they settle on one top row, fill stone from row 0 up to and including it, and leave everything else as air. None of them looks at wy for any other purpose, and none returns a block other than stone or air. What makes them different is only the height as a function of the column.

The present code hides that. Dip returns air early for wy below 0 and then tests wy <= surface. Pit tests its gap first and then asks for wy <= GroundY && wy >= 0 in one expression. SlottedStair folds the below-zero check into the slot check and compares wy - GroundY > Top(wx), with air as the true branch. TestTerrain rejects rows above the top first and checks zero last. Staircase has the upper bound before the lower one. These are four or five spellings of a single rule, and a reader has to invert comparisons to confirm that the top row is solid in all of them.

That matters here more than it would elsewhere, because these worlds are the ground truth for contact tests. If one of them were off by a row at the surface, a resting body would settle a block away from where the test expects, and the physics step would look guilty. I want the inclusive top and the floor at row 0 to be decided in one place, so that a fixture can only be wrong about its own shape.

My plan is a small private abstract base, StoneColumnWorld, that implements IVoxelSource. Its GetBlock returns stone when wy >= 0 && wy <= TopAt(wx, wz) and air otherwise, and its IsLoaded returns true. Each of the five worlds then derives from it and overrides TopAt, which takes only wx and wz. Leaving wy out of that signature is deliberate: a derived world cannot bring back a private variant of the vertical rule.

I considered a static helper that takes wy and a top and returns the block. It would remove the comparisons, but every class would still carry its own GetBlock wrapper and its own IsLoaded line, and nothing would stop the next fixture from adding one more condition around the call. A single class fed with a height delegate would be shorter still, but it would lose the descriptive type names and the constants SlottedStair exposes, SlotX and High, which tests probably read. A base class keeps the names and removes the most repetition.

Pit and SlottedStair need one extra idea, because some of their columns have no stone at all. A top of -1 expresses that: no row can be both at least 0 and at most -1, so the column is air at every height. I give that value the name NoStone in the base rather than leave a bare -1 in two overrides, since a reader could otherwise take it for a real row. The existing remark that a body falling into the pit never lands remains true and stays beside the override.

Taking Dip with the values from its own comment, dipX 10, width 3 and depth 2, column 11 has a surface of GroundY - 2. Today the cell at wy = GroundY - 2 passes the early return and satisfies wy <= surface, so it is stone, while wy = GroundY - 1 is air. In the new form TopAt gives GroundY - 2 for that column, and the shared comparison yields stone and air for the same two rows. Column 13 lies past the exclusive end, so its top is GroundY both ways. At wy = -1 both forms give air.

For a Pit with gapX 10 and gapWidth 3, the cell at column 11, row 0 is air now because the gap check returns first. With the new code TopAt returns -1, 0 <= -1 is false, and the result is air again. Column 13 gives GroundY, so row 0 there is stone in both. Staircase at wx = 12 computes (12 - 8) / 4 + 1 = 2, so its top is GroundY + 4 before and after. I leave the step formula alone, including the truncation toward zero that its comment explains.

SlottedStair is the one place where the arithmetic moves: wy - GroundY > Top(wx) becomes a top of GroundY + Top(wx). For integers of this size the two are equivalent, and a cell exactly at the top is stone in both. The slot column returns NoStone before Top is used, which matches the present order, where wx == SlotX already wins over the stair height. Top stays public and static with its current signature, because tests probably use it to work out where feet should rest.

On compatibility, the constructors, their parameters and the type names do not change, and each world is still an IVoxelSource, now through its base. GetBlock and IsLoaded remain public with the same signatures, so a call through a variable typed as the concrete class resolves as before. The base is private to the self test, like the worlds themselves. Because the enclosing class is partial, I should check that no other part of it already declares a type called StoneColumnWorld; that is unlikely, and the compiler would say so at once.

I limit this to the worlds whose columns are plain stone under a single height. Any fixture that mixes in another material or leaves hollows within a column does not fit TopAt, and stretching the base with a block choice or a second range would bring back the complexity I am trying to remove. If another plain height field turns up later, it can derive from the same base.

The existing physics tests that stand on these worlds should pass untouched, and that is the main check. If I wanted to pin the rule directly, I would probe the row at the top, the row above it, row 0 and row -1 in one ordinary column of each world, and add a column in the pit gap and one at SlotX that must be air at row 0. Those probes cover both bounds and the empty column, which are the only things the shared rule decides.

@@ -368,9 +368,26 @@
     }
 
     /// <summary>
+    /// A world given by one height per column: stone from row 0 up to that height, air elsewhere.
+    /// </summary>
+    private abstract class StoneColumnWorld : IVoxelSource
+    {
+        /// <summary>The top of a column that is air at every height.</summary>
+        protected const int NoStone = -1;
+
+        /// <summary>The highest stone row of the column; that row itself is solid.</summary>
+        protected abstract int TopAt(int wx, int wz);
+
+        public BlockType GetBlock(int wx, int wy, int wz) =>
+            wy >= 0 && wy <= TopAt(wx, wz) ? BlockType.Stone : BlockType.Air;
+
+        public bool IsLoaded(int wx, int wy, int wz) => true;
+    }
+
+    /// <summary>
     /// Level ground at GroundY with a band of columns sunk by the given depth.
     /// </summary>
-    private sealed class Dip : IVoxelSource
+    private sealed class Dip : StoneColumnWorld
     {
         private readonly int _dipX;
         private readonly int _width;
@@ -383,23 +400,16 @@
             _depth = depth;
         }
 
-        public BlockType GetBlock(int wx, int wy, int wz)
-        {
-            if (wy < 0)
-            {
-                return BlockType.Air;
-            }
+        protected override int TopAt(int wx, int wz)
+        {
             // For example, dipX 10, width 3 and depth 2 lower columns x 10 to 12 to a top of
             // GroundY - 2; the end is exclusive.
-            int surface = wx >= _dipX && wx < _dipX + _width ? GroundY - _depth : GroundY;
-            return wy <= surface ? BlockType.Stone : BlockType.Air;
-        }
-
-        public bool IsLoaded(int wx, int wy, int wz) => true;
+            return wx >= _dipX && wx < _dipX + _width ? GroundY - _depth : GroundY;
+        }
     }
 
     /// <summary>Ground with one <c>gapWidth</c>-wide run of air cut out over the whole width (a pit).</summary>
-    private sealed class Pit : IVoxelSource
+    private sealed class Pit : StoneColumnWorld
     {
         private readonly int _gapX;
         private readonly int _gapWidth;
@@ -410,18 +420,12 @@
             _gapWidth = gapWidth;
         }
 
-        public BlockType GetBlock(int wx, int wy, int wz)
+        protected override int TopAt(int wx, int wz)
         {
             // Pit columns are air at every height, including below zero, so a body falling in
             // never lands.
-            if (wx >= _gapX && wx < _gapX + _gapWidth)
-            {
-                return BlockType.Air;
-            }
-            return wy <= GroundY && wy >= 0 ? BlockType.Stone : BlockType.Air;
-        }
-
-        public bool IsLoaded(int wx, int wy, int wz) => true;
+            return wx >= _gapX && wx < _gapX + _gapWidth ? NoStone : GroundY;
+        }
     }
 
     /// <summary>
@@ -515,7 +519,7 @@
         public bool IsLoaded(int wx, int wy, int wz) => true;
     }
 
-    private sealed class SlottedStair : IVoxelSource
+    private sealed class SlottedStair : StoneColumnWorld
     {
         public const int SlotX = 20;
         public const int High = 10;
@@ -533,18 +537,12 @@
             return High;
         }
 
-        public BlockType GetBlock(int wx, int wy, int wz)
+        protected override int TopAt(int wx, int wz)
         {
             // Column SlotX is air at every height, cutting a one-block slot through the stair
             // where Top would otherwise be 5.
-            if (wy < 0 || wx == SlotX)
-            {
-                return BlockType.Air;
-            }
-            return wy - GroundY > Top(wx) ? BlockType.Air : BlockType.Stone;
-        }
-
-        public bool IsLoaded(int wx, int wy, int wz) => true;
+            return wx == SlotX ? NoStone : GroundY + Top(wx);
+        }
     }
 
     private sealed class TallPost : IVoxelSource
@@ -584,7 +582,7 @@
         public bool IsLoaded(int wx, int wy, int wz) => true;
     }
 
-    private sealed class TestTerrain : IVoxelSource
+    private sealed class TestTerrain : StoneColumnWorld
     {
         private readonly int _ledgeX;
         private readonly int _ledgeHeight;
@@ -595,18 +593,11 @@
             _ledgeHeight = ledgeHeight;
         }
 
-        public BlockType GetBlock(int wx, int wy, int wz)
-        {
-            // Columns at x >= ledgeX rise ledgeHeight rows higher, a single step up; below zero is
-            // air.
-            if (wy > GroundY + (wx >= _ledgeX ? _ledgeHeight : 0))
-            {
-                return BlockType.Air;
-            }
-            return wy >= 0 ? BlockType.Stone : BlockType.Air;
-        }
-
-        public bool IsLoaded(int wx, int wy, int wz) => true;
+        protected override int TopAt(int wx, int wz)
+        {
+            // Columns at x >= ledgeX rise ledgeHeight rows higher, a single step up.
+            return GroundY + (wx >= _ledgeX ? _ledgeHeight : 0);
+        }
     }
 
     private sealed class BenchStairs : IVoxelSource
@@ -648,18 +639,16 @@
         public bool IsLoaded(int wx, int wy, int wz) => true;
     }
 
-    private sealed class Staircase : IVoxelSource
-    {
-        public BlockType GetBlock(int wx, int wy, int wz)
+    private sealed class Staircase : StoneColumnWorld
+    {
+        protected override int TopAt(int wx, int wz)
         {
             // Integer division truncates toward zero, so x 5 to 11 all give step 1 and x <= 4
             // gives 0. After that, each four columns raise the step by one, reaching the clamp of
             // 6 at x = 28; each step is two blocks tall.
             int step = Math.Clamp((wx - 8) / 4 + 1, 0, 6);
-            return wy <= GroundY + step * 2 && wy >= 0 ? BlockType.Stone : BlockType.Air;
-        }
-
-        public bool IsLoaded(int wx, int wy, int wz) => true;
+            return GroundY + step * 2;
+        }
     }
 
     private sealed class CliffAndKerb : IVoxelSource
